On the PublishingInterval, LifeTimeCount and MaxKeepAliveCount rows, the grid can claim that the server replaced a value when it did not. Typing 100.0 where the server settles on 100 is reported as a replacement. When a write fails, the same notice also hides the real write error, so the user never learns why the input was refused.

The notice should appear only when an accepted value really ended up as a different number, and a write error should stay readable. The row must still end up holding the server's revised value, as it does today, and the notice's wording should not change.

The three subscription rows share one habit in the Value setter. After the write, each reads its revised counterpart from the data object, turns both that and the raw input in _value into text, and compares the two strings. If they differ, _exceptionError becomes "Your value ... was replaced by the Server" and the revised value is written back under Name. The wording is a claim about what the server did, but the test behind it only concerns spelling.

The first false claim comes from that text comparison. Suppose a user types 100.0 on the PublishingInterval row, in a culture with a dot as decimal separator, and the revised interval is the double 100. Convert.ToString gives "100.0" on one side and "100" on the other, so the row says the server replaced the value. Nothing was replaced. A leading zero or a stray space around the number has the same effect.

The second false claim comes from the order of events. When the write throws, the catch stores e.Message in _exceptionError and the setter carries on into the revision checks. If someone enters abc for LifeTimeCount and the data object refuses it, the revised count, say 1000, cannot match "abc", so the stored message is overwritten. The user reads that the server replaced abc, when the server probably never received it, and the actual reason is gone.

Both faults therefore sit in the decision to report, not in the decision to restore. Writing the revised value back is reasonable in every one of these cases: after a refused write it puts the row on a known good value, and after an odd spelling it leaves a properly typed number behind. I want to keep that step exactly when it happens today, which is whenever the texts differ, and put conditions only on the notice.

The three blocks are copies apart from the property name and the cast, so correcting the condition in place would mean the same subtle logic three times. I move it into one private method, RestoreRevisedValue, which takes the revised value as an object. The casts to double and uint stay at the call sites, so a data object that returns an unexpected type or null still fails there just as it does now.

With the value passed as an argument, the three revised fields have no purpose left. They are private, and each is assigned and then used only inside its own block, so they act as locals that happen to live on the instance. Dropping them leaves _value and the error texts as the state that matters.

For the failed write I need to know whether an error was recorded. The setter clears _exceptionError immediately before SetPropertyValue, and the catch fills it, so an empty text at the revision checks means that no write error needs protecting. I considered a separate boolean, but it would duplicate that state. It would also leave an exception with an empty message showing nothing at all, whereas testing the text lets that rare case fall through to the notice as today. I note the reliance in the comment beside the clearing.

For the spelling problem I keep the text comparison as the first check and add a numeric one only for the notice. Replacing text equality outright with numeric equality looks tidier but could raise new notices: on runtimes where a double's default text is rounded, a typed 0.3 and a revised value a hair away from it can print alike and currently pass quietly. Testing text first and number second means the change can only silence notices, never add one.

The numeric check parses the assigned text with double.TryParse and compares it with Convert.ToDouble of the revised value. Every uint fits exactly in a double, so one comparison serves the interval and both counts without losing precision. Parsing with the row's own type through the reflection behind ParseValueString would also be possible, but it is heavier machinery than a question about plain numbers deserves.

Culture deserves a thought. Convert.ToString on the revised number and double.TryParse on the input both use the current culture, so they agree with each other. Whether the data object reads text the same way still has to be checked; if it did not, the revised value would still be written back, because the restore does not depend on the numeric check. Only the notice would be affected.

Input that is not a number at all fails to parse and so never counts as the same number. If the data object accepts such input without throwing, the row still reports the replacement. An assigned null becomes empty text through Convert.ToString and takes that path too. Values do not always come from typing either: the property grid assigns Value from a reflected property, so a boxed number can arrive, and going through its text handles that as before.

Going through the inputs again: 100.0 against a revised 100 now differs as text, parses to the same number, leaves _exceptionError empty and still writes the double 100 back. A refused abc keeps the exception's own message, and the revised count is still restored. A typed 100 that the server turns into 250 passes both conditions, so the notice appears with its present wording and 250 is written back.

One thing I leave alone is a restore that itself throws. The write-back sits outside the try today, so its exception leaves the setter, and it will do the same from the new method. Swallowing it would be a different decision with its own questions about what the row should show, and it has nothing to do with a misleading notice.

Tests should use a fake data object that records its writes and returns chosen revised values. They should pin that 100.0 against 100 yields no replacement text but does write back 100, that 100 against 250 yields the notice and a write of 250, and that a throwing first write leaves its own message readable while the revised value is still restored. One uint row beside the interval row is enough to cover both casts, plus a case where the texts match exactly and no second write occurs.

@@ -3,8 +3,9 @@
  * object and described by an IPropertyItem. Reads and writes go straight to the data object by
  * Name. The setter first turns typed text into the row's Type when the text round-trips, then
  * records any write error. It also restores three subscription settings to the values the server
- * revised, and classifies a Result status. The recorded errors and the raw last input are read
- * back through IDataErrorInfo, so the grid shows validation text after each write.
+ * revised, reports that only when an accepted value became another number, and classifies a
+ * Result status. The recorded errors and the raw last input are read back through
+ * IDataErrorInfo, so the grid shows validation text after each write.
  */
 using System;
 using System.Reflection;
@@ -25,14 +26,11 @@
         /// </summary>
         private string _exceptionError = string.Empty;
         private string _warningError = string.Empty;
-        private double _revisedPublishingIntervalValue;
-        private uint _revisedLifeTimeCount;
-        private uint _revisedMaxKeepAliveCount;
 
         private IPropertyItem _propertyItem;
         /// <summary>
         /// The raw value last assigned, kept before parsing so the indexer can tell that a field
-        /// was emptied.
+        /// was emptied and the revision checks can compare it with what the server settled on.
         /// </summary>
         private Object _value;
 
@@ -72,7 +70,8 @@
                 try
                 {
                     // Both errors are cleared first, so a successful write drops messages from an
-                    // earlier one.
+                    // earlier one. The revision checks below take an empty _exceptionError to
+                    // mean that the write was accepted.
                     _exceptionError = string.Empty;
                     _warningError = string.Empty;
                     _dataObject.SetPropertyValue(value, Name);
@@ -80,7 +79,7 @@
                 catch (Exception e)
                 {
                     // The message is recorded and the setter goes on, so the revision checks below
-                    // still run.
+                    // still run. They restore the value but leave this message in place.
                     _exceptionError = e.Message;
                 }
 
@@ -89,34 +88,17 @@
                     // The data object must return a boxed double here. For example, if "100" was
                     // typed and the server revised it to 250, the row reports the replacement and
                     // writes 250 back.
-                    _revisedPublishingIntervalValue = (double) _dataObject.GetPropertyValue("RevisedPublishingInterval");
-                    // The comparisons use the text of _value here and below, so the raw string
-                    // typed in the grid or any boxed type can be checked.
-                    if (Convert.ToString(_value) != Convert.ToString(_revisedPublishingIntervalValue))
-                    {
-                        _exceptionError = "Your value " + _value + " was replaced by the Server";
-                        _dataObject.SetPropertyValue(_revisedPublishingIntervalValue, Name);
-                    }
+                    RestoreRevisedValue((double) _dataObject.GetPropertyValue("RevisedPublishingInterval"));
                 }
                 if (Name == "LifeTimeCount")
                 {
                     // This cast needs a boxed uint; the same rule holds for
                     // RevisedMaxKeepAliveCount below.
-                    _revisedLifeTimeCount = (uint)_dataObject.GetPropertyValue("RevisedLifeTimeCount");
-                    if (Convert.ToString(_value) != Convert.ToString(_revisedLifeTimeCount))
-                    {
-                        _exceptionError = "Your value " + _value + " was replaced by the Server";
-                        _dataObject.SetPropertyValue(_revisedLifeTimeCount, Name);
-                    }
+                    RestoreRevisedValue((uint)_dataObject.GetPropertyValue("RevisedLifeTimeCount"));
                 }
                 if (Name == "MaxKeepAliveCount")
                 {
-                    _revisedMaxKeepAliveCount = (uint)_dataObject.GetPropertyValue("RevisedMaxKeepAliveCount");
-                    if (Convert.ToString(_value) != Convert.ToString(_revisedMaxKeepAliveCount))
-                    {
-                        _exceptionError = "Your value " + _value + " was replaced by the Server";
-                        _dataObject.SetPropertyValue(_revisedMaxKeepAliveCount, Name);
-                    }
+                    RestoreRevisedValue((uint)_dataObject.GetPropertyValue("RevisedMaxKeepAliveCount"));
                 }
                 if (Name == "Result")
                 {
@@ -141,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value the server revised back to the data object when its text differs from
+        /// the text of the value last assigned. The replacement is reported only when the write
+        /// was accepted and the server settled on another number.
+        /// </summary>
+        private void RestoreRevisedValue(object revisedValue)
+        {
+            // The comparison uses the text of _value, so the raw string typed in the grid or any
+            // boxed type can be checked.
+            string assignedText = Convert.ToString(_value);
+            if (assignedText == Convert.ToString(revisedValue))
+            {
+                return;
+            }
+
+            // A recorded write error is kept, because it tells the user why the value was refused.
+            if (_exceptionError == string.Empty && !IsSameNumber(assignedText, revisedValue))
+            {
+                _exceptionError = "Your value " + _value + " was replaced by the Server";
+            }
+
+            // The value is restored in every case, so a refused value or another spelling of the
+            // same number also ends up as the typed number of the server.
+            _dataObject.SetPropertyValue(revisedValue, Name);
+        }
+
         public string Name
         {
             get { return _propertyItem.Name; }
@@ -293,5 +301,18 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Tells whether the text is only another spelling of the revised number. For example,
+        /// "0100" and 100 are the same number, while text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameNumber(string text, object revisedValue)
+        {
+            // Every uint fits exactly in a double, so one comparison serves the interval and both
+            // counts.
+            double number;
+            return double.TryParse(text, out number)
+                && number.Equals(Convert.ToDouble(revisedValue));
+        }
     }
 }
